On the FDU92 payments tab, text typed into the remark box is lost as soon as another payment row is selected, because the box is overwritten with that row's saved remark. Users comparing payments before saving have to retype it.

Unsaved text should stay with its payment and reappear when that row is selected again, for as long as the same document is open in the same view. It must not be sent until the user saves it. After a successful save or delete, the box and both buttons should match the stored remark straight away.

The selection handler is where the text goes missing. DoSetSelectedRow calls the base, takes the number and the saved remark from the row, sets the caption of btnAdd and the lock on btnDelete, and then writes the saved remark into txtRemark. Nothing reads the box before that last write, so whatever the user has typed and not saved is simply replaced. The operator gets no warning and has no way to get the text back.

Take payment 3 with no saved remark. The user types "Check sum", clicks payment 5, whose remark is "Paid", and then returns to payment 3. Under the present lines the box shows "Paid" and then goes empty. With the new lines, leaving payment 3 stores "Check sum" under key 3, payment 5 still shows "Paid", and coming back finds the stored text and shows "Check sum". The caption is still "Додати" and Delete stays locked, since nothing has been saved for payment 3.

The other obvious way is to ask on every row change whether to save. I decide against it: browsing would be interrupted by a dialog, and answering yes would start a service call from inside a selection event. Saving silently on leaving is worse, because a half-written remark would reach the service without the user pressing anything. Keeping drafts in a dictionary keyed by payment number leaves the two buttons as the only way to send a remark.

The drafts must not go into the view model. The header comment says that ChangeRemark sends every non-empty remark to the service, so a draft written to a payment's Remark would travel along with the next save of some other payment. Holding them in the controller keeps them out of that list, and a payment's caption goes on describing its saved remark and not its draft.

I need to know which payment the text in the box belongs to, and _SelectedInd is not quite that. When the view is swapped, the number probably survives while the new view's box starts out empty. Comparing that empty box with a saved "Paid" would record an empty draft nobody typed. So a second number, _BoxInd, says whose text the box holds. ReleaseView sets it to zero, and KeepDraft does nothing in that state. Text that is still only in the box when the view is released is not rescued, which matches the promise of the same view; drafts stored earlier survive.

Numbers repeat between documents, so a draft for payment 3 of one document must never appear on payment 3 of the next. KeepDraft remembers the list view model the drafts were typed against and, when ViewModel is a different object, empties the dictionary and returns before indexing Payments. That also avoids using an old number against a shorter list. It assumes that loading a document supplies a new view model object, which is probably so but should be checked in the parent controller. The parent constructs this class with only itself as argument, and that call stays valid.

The comparison treats null and an empty string alike, since a payment without a remark may carry either. If the text equals the saved remark, the entry is removed, so typing the old text back discards a draft. A box cleared by hand over a saved "Paid" is a genuine draft: the empty text comes back, with the caption "Змінити" and Delete available. Selecting the same row again now keeps the typing too, where today it reloads the saved remark.

Deleting needs extra care. The saved remark becomes empty, but the box may still hold "Paid", and the next row change would then take "Paid" for unsaved text and revive what the user has just removed. So after the service call returns, the draft for that payment is dropped and the box, caption and lock are set from the new remark. For a delete that means an empty box, "Додати" and a locked Delete. This happens inside the try, before the fields are refreshed, because that refresh could raise a selection event of its own.

If the service call throws, neither of those steps runs. According to the header comment the change to the model is rolled back, so the typed text differs from the saved remark again and is kept as a draft when the user moves on. That suits the case well: a failed save is when losing the text hurts most. Setting the buttons and the box is now needed from two places, so I move it into ShowRemark, which takes the saved remark and the text separately.

A test with a fake view should pin the round trip between payments 3 and 5, and check that saving payment 5 while payment 3 has a draft sends nothing for payment 3. It should also cover a successful delete followed by leaving and returning, which must give an empty box, a failed save followed by the same steps, which must give the typed text, and a new view model, which must start with no drafts. A view swap with a saved remark selected should leave that remark showing on the next selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the payments of an FDU92 document as a table and lets the user set, change or clear a
  * remark on one payment. Selecting a row records its number and fills the remark box and the two
- * buttons. Both buttons go through ChangeRemark, which edits the list view model, sends every
+ * buttons. Text typed but not saved is kept per payment and comes back when its row is selected
+ * again. Both buttons go through ChangeRemark, which edits the list view model, sends every
  * non-empty remark to the FDU92 document service, rolls the edit back if the call fails, and
  * refreshes the fields. FDU92ViewerController.LoadDocument or CreateViewModelFromDocument supplies
  * the list view model.
@@ -42,6 +43,22 @@
         /// ChangeRemark refuses that case. A value of 3 addresses Payments[2].
         /// </summary>
         int _SelectedInd = 0;
+
+        /// <summary>
+        /// Number of the payment whose text the remark box holds; 0 means the box holds none.
+        /// </summary>
+        int _BoxInd = 0;
+
+        /// <summary>
+        /// Unsaved remark texts by payment number. They never enter the view model, so they are
+        /// not sent to the service.
+        /// </summary>
+        private readonly Dictionary<int, string> _Drafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The list view model that _Drafts belongs to.
+        /// </summary>
+        private FDU92PaymentListViewModel _DraftSource;
         #endregion Variables
 
         #region Constructors
@@ -63,6 +80,9 @@
             view.ButtonClicked -= Bind.ToControl(btnAdd, HandlerButtonAddClick);
             view.ButtonClicked -= Bind.ToControl(btnDelete, HandlerButtonDeleteClick);
 
+            // The box of the next view does not hold the text of any payment yet.
+            _BoxInd = 0;
+
             return view;
         }
 
@@ -75,13 +95,14 @@
         }
 
         /// <summary>
-        /// Runs after the base selection handling, and the direct cast expects an
-        /// FDU92PaymentTabView row. An empty remark shows the add caption and locks Delete, since
-        /// there is nothing to remove. A remark that is present shows the change caption and
-        /// unlocks Delete.
+        /// Keeps the unsaved text of the row being left, then runs the base selection handling.
+        /// The direct cast expects an FDU92PaymentTabView row. A draft kept for the new row is
+        /// shown instead of its saved remark.
         /// </summary>
         protected override void DoSetSelectedRow(object sender, EventArgs<object> ev)
         {
+            KeepDraft();
+
             base.DoSetSelectedRow(sender, ev);
 
             FDU92PaymentTabView SelectedRow = (FDU92PaymentTabView)ev.Data;
@@ -90,7 +111,45 @@
 
             string SelectedRemark = SelectedRow.Source.Remark;
 
-            if (String.IsNullOrEmpty(SelectedRemark))
+            string Draft;
+            bool HasDraft = _Drafts.TryGetValue(_SelectedInd, out Draft);
+            ShowRemark(SelectedRemark, HasDraft ? Draft : SelectedRemark);
+        }
+
+        /// <summary>
+        /// Stores the text of the remark box if it differs from the saved remark of its payment.
+        /// Drafts of another document are dropped, since payment numbers repeat.
+        /// </summary>
+        private void KeepDraft()
+        {
+            var viewModel = (FDU92PaymentListViewModel)ViewModel;
+
+            if (!ReferenceEquals(viewModel, _DraftSource))
+            {
+                _Drafts.Clear();
+                _DraftSource = viewModel;
+                return;
+            }
+
+            if (_BoxInd == 0)
+                return;
+
+            string Text = View.String(txtRemark) ?? "";
+
+            if (Text == (viewModel.Payments[_BoxInd - 1].Remark ?? ""))
+                _Drafts.Remove(_BoxInd);
+            else
+                _Drafts[_BoxInd] = Text;
+        }
+
+        /// <summary>
+        /// Fills the box with the text and sets the buttons by the saved remark. An empty remark
+        /// shows the add caption and locks Delete, since there is nothing to remove. A remark that
+        /// is present shows the change caption and unlocks Delete.
+        /// </summary>
+        private void ShowRemark(string SavedRemark, string Text)
+        {
+            if (String.IsNullOrEmpty(SavedRemark))
             {
                 View.SetString(btnAdd, "Додати");
                 View.SetReadonly(btnDelete, true);
@@ -101,7 +160,8 @@
                 View.SetReadonly(btnDelete, false);
             }
 
-            View.SetString(txtRemark, SelectedRemark);
+            View.SetString(txtRemark, Text);
+            _BoxInd = _SelectedInd;
         }
 
         /// <summary>
@@ -163,6 +223,11 @@
                 try
                 {
                     ((IFDU92Service)Profile.DocumentService).RemarkFDU92(viewModel.WosId, listRemark);
+
+                    // The box must match the saved remark before the refresh, otherwise a deleted
+                    // remark still in the box would be kept as a draft.
+                    _Drafts.Remove(_SelectedInd);
+                    ShowRemark(remark, remark);
                 }
                 catch (System.ServiceModel.FaultException ex)
                 {
